The command that writes the help pages should produce one usable page for every function, but today it can lose some of them. Functions that share a display name, or differ only in letter case, overwrite each other, and functions without a display name all end up in a file called just ".htm". A display name containing a character that Windows forbids in file names, such as a slash, stops the whole run.

Every function should get its own valid file. Ordinary unique names should keep their present file names. The first function with a repeated name keeps the plain one, later ones are numbered, forbidden characters become underscores, surrounding blanks are dropped, and nameless functions get a recognisable generic name.

The loop visits every RuleFunction element, reads the text of its Display child and passes that text plus ".htm" straight to the XmlTextWriter constructor. The display text is treated as if it were already a valid and unique file name, and nothing in the loop ensures that it is either. The file's own description promises one .htm file per function, so the weakness sits in the step from display name to file name, not in the transformation.

The quietest failure is a repeated name. If two elements both have the Display text Round, the first pass writes Round.htm, and the second opens the same path and replaces it. XmlTextWriter truncates an existing file without complaint, so the run ends normally with one page where two were expected. Because Windows normally ignores case in file names, Round and ROUND collide in the same way. Overloads of one function are a likely source of such repeats, though whether the input really contains them still has to be checked.

A missing Display child is the second case. SelectSingleNode returns null, the null-conditional operator passes that on, and null plus ".htm" gives ".htm". The existing comment already admits this. With three such functions, only the last page survives, in a file whose name says nothing. An empty Display element gives the same result, because its value is an empty string.

The third case is a forbidden character. A Display text of In/Out yields In/Out.htm, which Windows reads as a file Out.htm inside a folder In. That folder normally does not exist, so opening the writer throws, the catch block shows the error, and the functions after it get no page. An operator-like name such as a question mark fails as well. One awkward name should not decide whether the rest of the help is written.

I want to settle all three at one point, where the name is derived, because they interact. Replacing characters can create new duplicates: In/Out and In_Out are different display names but the same file name afterwards. Uniqueness therefore has to be tested on the finished file name, after cleaning and after the generic name is chosen. So GetUniqueFileName first asks ToFileNameText for a clean base, then adds the extension, and then tries to register the result in a set that lives for one run.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase, which fits the way Windows treats names. Asking the disk whether the file exists would be the obvious alternative, but it is wrong here: a second run would find the pages of the first and number everything again, when it should refresh them. With a fresh set on each run, the same input in the same order gives the same names and simply overwrites the previous output.

With the new lines, two elements named Round and ROUND give Round.htm and ROUND_2.htm, where today they share one file. In/Out becomes In_Out.htm, and a following In_Out becomes In_Out_2.htm. Two functions without a display name become UnnamedFunction.htm and UnnamedFunction_2.htm instead of both being .htm. A single function called Add still gets Add.htm. The numbering loop keeps counting until the set accepts a name, so a real function that already took Round_2 only pushes the next duplicate of Round to Round_3.

Two results are worth stating. Today the last of several equal names owns the plain file, and from now on the first does. Also, if a duplicate of Round takes Round_2.htm before a function truly called Round_2 is reached, that function becomes Round_2_2.htm. Reserving all real names beforehand would need a second pass over the elements, which I find too much for a development command. If the stylesheet builds links from display names, such links probably still reach the plain pages, but links to renamed ones would need checking.

I trim the display text before replacing characters. An indented XML file can hold the name on its own line, and without trimming the line breaks, which are forbidden characters too, would turn into underscores at both ends. The forbidden set comes from System.IO.Path.GetInvalidFileNameChars instead of a list of my own, so it follows the platform. Names made only of forbidden characters become plain underscores, which is not pretty but remains distinct through the numbering. Reserved device names such as CON are not handled, and I leave them out deliberately.

A test should pin down the sequence of names for one run: a plain name, a repeat in other letter case, a name with a slash, a name equal to that cleaned result, a missing Display and a blank one. It should also check that the number of distinct files equals the number of elements, and that a second run with the same input yields the same names. The description at the top and the comment about ".htm" have to change too, since both would otherwise describe the old naming.

@@ -1,9 +1,14 @@
 /*
  * Reads a function XML file and transforms each RuleFunction element with the embedded
- * functions.xslt stylesheet. It writes one .htm file per function into c:\help, named after the
- * element's Display child, and reports completion or the first error in a message box.
+ * functions.xslt stylesheet. It writes one .htm file per function into c:\help and reports
+ * completion or the first error in a message box.
+ *
+ * A file is named after the element's Display child. Characters that a file name cannot hold are
+ * replaced, a function without a Display text gets a generic name, and names that are already
+ * taken in the same run are numbered, so that no function overwrites another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +26,9 @@
 {
 	class CommandDebugWriteHelpHtml : DevCommandBase
 	{
+		// Base of the file name for functions that have no Display text.
+		private const string UnnamedFunctionFileName = "UnnamedFunction";
+
 		public CommandDebugWriteHelpHtml()
 		{
 			Category = "Development";
@@ -64,17 +72,21 @@
 				// //RuleFunction matches these elements at any depth in the document.
 				XPathNodeIterator iter = xp.CreateNavigator().Select("//RuleFunction");
 
+				// File names given out in this run. Windows ignores case in file names, so the
+				// comparison does too.
+				var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				while (iter.MoveNext())
 				{
-					// Without a Display child the name is null, and the file name becomes just
-					// ".htm".
+					// Without a Display child the name is null, and the file gets a generic name.
 					string functionName = iter.Current.SelectSingleNode("Display")?.Value;
+					string fileName = GetUniqueFileName(functionName, usedFileNames);
 					// Each element's outer XML is parsed again as its own document, so the
 					// stylesheet sees a single function as the root.
 					XPathDocument xpIn = new XPathDocument(new StringReader(iter.Current.OuterXml));
 
 					// A null encoding makes XmlTextWriter write UTF-8.
-					XmlTextWriter output = new XmlTextWriter(FilePath.Combine(targetDir, functionName + ".htm"), null);
+					XmlTextWriter output = new XmlTextWriter(FilePath.Combine(targetDir, fileName), null);
 
 					xslTransform.Transform(xpIn, null, output);
 					output.Close();
@@ -89,5 +101,38 @@
 				InfoBoxWPF.ShowError(e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the .htm file name for a function and records it in usedFileNames. The first
+		/// function with a given name gets the plain name, later ones get _2, _3 and so on.
+		/// </summary>
+		private static string GetUniqueFileName(string functionName, HashSet<string> usedFileNames)
+		{
+			string baseName = ToFileNameText(functionName);
+			string fileName = baseName + ".htm";
+
+			// Add returns false while the name is already taken. The check runs on the cleaned
+			// name, because replacing characters can make two different names equal.
+			for (int number = 2; !usedFileNames.Add(fileName); number++)
+				fileName = baseName + "_" + number + ".htm";
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Turns a function's display name into text that can stand in a file name.
+		/// </summary>
+		private static string ToFileNameText(string functionName)
+		{
+			if (string.IsNullOrWhiteSpace(functionName))
+				return UnnamedFunctionFileName;
+
+			// Trim first: line breaks around the name are invalid characters too and would
+			// otherwise become underscores.
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			return new string(functionName.Trim()
+				.Select(c => invalidChars.Contains(c) ? '_' : c)
+				.ToArray());
+		}
 	}
 }
